A delivery note request that names an output format other than XML or JSON is only refused at the very end, after the ticket has been given its buyer and the note has been created. Other bad input, such as an unknown user or unusable customer data, likewise surfaces only once the ticket is loaded for modification. Anything the request alone can get wrong should fail before the ticket is touched, with the same errors as today. A malformed ticket id must still be reported first; otherwise these errors now win over a ticket that cannot be loaded. Valid requests must give the same result.

Process mixes two kinds of work. Some steps only interpret the request: parsing the ticket id, filling in the sender, turning the customer fields into a buyer, preparing the note parameters and choosing an output format. Others act on the ticket: loading it for modification, setting the buyer and creating the note. Today they are interleaved, and the interpretation of the format comes last of all.

The worst case is the format. Serialize holds the switch over SerializationFormat, and its default branch throws ArgumentOutOfRangeException. It is called while the response is being filled in, when service.Create has already returned and the note has been converted with ToModel. The method's own summary admits that the exception arrives after the note exists.

Whether that leaves a stray note behind depends on code outside this class. The handler derives from an auto-commit base, which probably skips the commit when Process throws, so the database side may well be undone. I don't want to lean on that, because creating a note may also have effects a rollback cannot reach, such as taking a number or sending something to a printer. That would have to be checked in the service, but refusing the request first makes the question irrelevant for this failure.

Take a request with a well-formed ticket id, a valid user and POS, and Format set to (SerializationFormat)99. Under the present lines the ticket is loaded, the sender is updated, the buyer is set on the ticket, the note is created and converted, and only then does the switch reach its default and throw with parameter name "format" and value 99. Under the new lines the id is parsed, the switch runs next and throws the same exception with the same parameter name and value. Neither the ticket repository nor the delivery note service is called.

For a request with Format set to Xml and everything else in order, the present code passes the model to XElementSerializer.SerializeToString and puts the string in Data. The new code picks the XML serializer near the start, does the same work, and hands the same model to the same call at the end. The Json case follows the same pattern with JObjectSerializer.SerializeToFormattedJsonString, so the response is unchanged for both.

The smallest remedy would be a check at the top that the format is Xml or Json, leaving Serialize as it is. I decide against it because the supported formats would then be listed twice, and a third format added to one list and forgotten in the other would bring back the late failure or refuse something that works. Instead I let the switch return an object that knows how to write a document. There is one list, it is consulted early, and the chosen serializer is carried to the end.

A delegate would be the other obvious carrier, but it needs a concrete parameter type, whereas the existing Serialize is generic and is called with whatever ToModel returns. A small private interface with a generic Serialize method keeps the call shape exactly as it is: each implementation forwards its T document to the same static helper. Because the interface and its two classes are nested and private, nothing outside the handler can come to depend on them.

With the format settled, the other request-only steps belong in the same early group. UpdateSender works from the request and writes to request.Sender, so it can run before the ticket is loaded. It still has to precede service.Create, which receives request.Sender, and it does. If the user or POS cannot be resolved, the failure is whatever it is today, only raised before the ticket is loaded for modification.

The buyer is the next candidate. DocumentImporter's GetBuyerCustomer receives the customer model, an empty string, the customer repository and the country name converter, and none of those is the ticket. Only ticket.SetBuyerCustomer needs the ticket, together with its current PriceList. So the lookup can move ahead of the load while the assignment stays behind it. I keep its arguments as they are, including the empty Maybe of PriceList and the two true flags on the assignment.

The note parameters behave the same way. The factory is given a DTO built from the request, plus request.PosId and request.UserId, and no ticket or ticket id, so it has no direct route to the buyer that has just been set. I still call it after the buyer lookup, as now, so the relative order of those two is kept. If the factory does consult the ticket through some shared state, the move would matter; I think that unlikely given its arguments, but it is worth a look in its implementation.

To make Process readable in this order, the two long methods shrink to pure mapping. One returns the delivery note DTO and the other the CustomerInDocumentModel, both from the request alone, and their names say they build data. The calls that act move into Process, where the order can be seen in one place. The rule that null or empty country and account codes become NotFound stays in the customer mapping, since the importer still needs to tell an absent code from a supplied one.

The order of errors deserves care, since a caller can see it. A malformed TicketGlobalId is still parsed first, so a request with both a bad id and an unsupported format still gets the FormatException it gets now. What changes is the contest with the ticket load: if the ticket cannot be loaded and the format is also unsupported, the format error now comes out, and the same goes for failures in the sender, buyer or parameter steps. That is a consequence of checking the request first, and I accept it. A failure inside serialization itself, say a model the XML helper cannot write, still happens after creation; it depends on the created note and cannot be known earlier.

There is one more thing to check. GetBuyerCustomer takes the customer repository and might register a customer as well as look one up. If so, that would now happen before a ticket load that can fail. Today a later failure in service.Create leaves it in the same position, and the auto-commit base probably covers both, but I would confirm that such a customer is not persisted independently.

Tests should pin down the ordering. An unsupported format must throw ArgumentOutOfRangeException with no call to GetForModification or Create, and a bad id combined with a bad format must still throw FormatException. A failing user lookup should leave the ticket unloaded. For Xml and Json, a valid request should set the buyer before Create runs, pass the sender with the resolved names, and return the same Data as before. Any existing test that enforces a strict call order across the mocks will probably need its expected sequence adjusted. The header comment, which spells out the old sequence, has to describe the new one too.

@@ -1,10 +1,11 @@
 /*
  * Creates a delivery note for an existing ticket from an integration request and returns the note
- * serialized as XML or JSON. Process runs a fixed sequence. It loads the ticket for modification
- * and overwrites the request's sender with the user and POS found by id. It then builds a buyer
- * customer from the request's customer fields and sets it on the ticket. Only then does it ask the
- * delivery note service to create the note for that ticket's id. The created note is converted to
- * a model and serialized in the format the request names.
+ * serialized as XML or JSON. Process runs in two stages. The first works from the request alone: it
+ * parses the ticket id, picks the serializer for the requested format, overwrites the request's
+ * sender with the user and POS found by id, and prepares the buyer customer and the note
+ * parameters. Only when all of that has succeeded does the second stage load the ticket for
+ * modification, set the buyer on it and ask the delivery note service to create the note. The
+ * created note is converted to a model and written with the serializer picked at the start.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -47,31 +48,45 @@
         {
             // Guid.Parse throws a FormatException when TicketGlobalId is not a well-formed GUID,
             // so a bad id fails the request before any other step runs.
-            var ticket = ticketRepository.GetForModification(Guid.Parse(request.TicketGlobalId), request.PosId);
+            var ticketId = Guid.Parse(request.TicketGlobalId);
 
-            // This must run before CreateDeliveryNote: service.Create receives request.Sender, so
+            // Picked here rather than where it is used, so a format that cannot be written is
+            // refused before the ticket is touched or a note exists.
+            var serializer = SerializerFor(request.Format);
+
+            // This must run before service.Create, which receives request.Sender, so
             // it gets the names filled in here rather than the ones the caller sent.
             UpdateSender(request);
 
+            // Neither of these takes the ticket, so bad customer or note data also fails before
+            // the ticket is loaded for modification.
+            var buyerCustomer = DocumentImporter<object, DeliveryNoteModel>.GetBuyerCustomer(
+                BuildCustomerData(request), string.Empty, customerRepository, countryNameConverter);
+            var deliveryNoteParams = paramsFactory.DeliveryNoteParamsFromIntegrationServicesTicket(
+                BuildDeliveryNoteData(request), request.PosId, request.UserId);
+
+            var ticket = ticketRepository.GetForModification(ticketId, request.PosId);
+
             // This runs before the note is created, so the ticket whose id is handed to the
-            // service already carries the buyer.
-            SetBuyerCustomer(request, ticket);
+            // service already carries the buyer. It passes an empty Maybe as the price list argument
+            // alongside the ticket's current PriceList, with both trailing flags set to true.
+            ticket.SetBuyerCustomer(buyerCustomer, Maybe<PriceList>.Empty, ticket.PriceList, true, true);
 
-            var deliveryNote = CreateDeliveryNote(request, ticket);
+            var deliveryNote = service.Create(request.Sender, ticket.Id, deliveryNoteParams);
 
             var model = deliveryNote.ToModel();
 
             return new CreateDeliveryNoteResponse
             {
-                Data = Serialize(request.Format, model)
+                Data = serializer.Serialize(model)
             };
         }
 
-        private Domain.Documents.DeliveryNote CreateDeliveryNote(CreateDeliveryNoteRequest request, Domain.Ordering.Ticket ticket)
+        private DeliveryNoteParamsFromIntegrationServicesTicketDTO BuildDeliveryNoteData(CreateDeliveryNoteRequest request)
         {
             // The delivery address reuses the street, city, region and zip code fields that
-            // SetBuyerCustomer uses for the buyer, so the note is addressed to the buyer.
-            var deliveryNoteParams = this.paramsFactory.DeliveryNoteParamsFromIntegrationServicesTicket(new DeliveryNoteParamsFromIntegrationServicesTicketDTO
+            // BuildCustomerData uses for the buyer, so the note is addressed to the buyer.
+            return new DeliveryNoteParamsFromIntegrationServicesTicketDTO
             {
                 Notes = request.Notes,
                 CreationDate = request.Date,
@@ -85,16 +100,14 @@
                     ZipCode = request.CustomerZipCode
                 },
                 CustomerDocumentNumber = request.CustomerDocumentNumber
-            } , request.PosId, request.UserId);
-
-            return service.Create(request.Sender, ticket.Id, deliveryNoteParams);
+            };
         }
 
-	    void SetBuyerCustomer(CreateDeliveryNoteRequest request, Domain.Ordering.Ticket ticket)
+	    private CustomerInDocumentModel BuildCustomerData(CreateDeliveryNoteRequest request)
 	    {
 	        // Null or empty country and account codes are passed as NotFound rather than as an
 	        // empty found value, so GetBuyerCustomer can tell an absent field from a supplied one.
-	        var buyerCustomer = DocumentImporter<object, DeliveryNoteModel>.GetBuyerCustomer(new CustomerInDocumentModel
+	        return new CustomerInDocumentModel
 	        {
 	            Id = request.CustomerId,
 	            FiscalName = request.CustomerFiscalName,
@@ -106,25 +119,22 @@
 	            ApplySurcharge = request.CustomerApplySurcharge,
 	            CountryCode = string.IsNullOrEmpty(request.CustomerCountryCode) ? XOptionalNullable<string>.NotFound("CountryCode") : request.CustomerCountryCode.AsFound("CountryCode"),
 	            AccountCode = string.IsNullOrEmpty(request.CustomerAccountCode) ? XOptionalNullable<string>.NotFound("AccountCode") : request.CustomerAccountCode.AsFound("AccountCode")
-	        }, string.Empty, customerRepository, countryNameConverter);
-            // Passes an empty Maybe as the price list argument alongside the ticket's current
-            // PriceList, with both trailing flags set to true.
-            ticket.SetBuyerCustomer(buyerCustomer, Maybe<PriceList>.Empty, ticket.PriceList, true, true);
+	        };
 	    }
 
 	    /// <summary>
 	    /// Only XML and JSON are handled. Any other SerializationFormat throws
-	    /// ArgumentOutOfRangeException, and because Process calls this last, that happens after the
-	    /// note has already been created.
+	    /// ArgumentOutOfRangeException. Process calls this before it loads the ticket, so an
+	    /// unsupported format never leads to a note being created.
 	    /// </summary>
-	    private string Serialize<T>(SerializationFormat format, T document)
+	    private IDocumentSerializer SerializerFor(SerializationFormat format)
         {
             switch (format)
             {
                 case SerializationFormat.Xml:
-                    return XElementSerializer.SerializeToString(document);
+                    return new XmlDocumentSerializer();
                 case SerializationFormat.Json:
-                    return JObjectSerializer.SerializeToFormattedJsonString(document);
+                    return new JsonDocumentSerializer();
                 default:
                     throw new ArgumentOutOfRangeException("format", format, null);
             }
@@ -143,5 +153,26 @@
             request.Sender.PosId = pos.Id;
             request.Sender.PosName = pos.Name;
 	    }
+
+	    private interface IDocumentSerializer
+	    {
+	        string Serialize<T>(T document);
+	    }
+
+	    private class XmlDocumentSerializer : IDocumentSerializer
+	    {
+	        public string Serialize<T>(T document)
+	        {
+	            return XElementSerializer.SerializeToString(document);
+	        }
+	    }
+
+	    private class JsonDocumentSerializer : IDocumentSerializer
+	    {
+	        public string Serialize<T>(T document)
+	        {
+	            return JObjectSerializer.SerializeToFormattedJsonString(document);
+	        }
+	    }
 	}
 }
